The list of standard Modbus exception codes comes back in whatever order the runtime happens to report the type's fields, and the runtime makes no general promise about that order. Anything that displays or compares the list can therefore differ between environments. StandardCodes should always give the same codes in ascending order of their numeric value, still without None, and its documentation should say so.

StandardCodes builds its list by walking typeof(ModbusExceptionCode).GetFields() and adding every public field of the struct's own type, apart from the one named None and any that equals None. The entries land in the list in the order reflection hands them over. The documentation for GetFields traditionally says that callers must not depend on that order, so a public property ends up exposing something unspecified. The result is then stored in s_collection, so whatever order the first access produces stays for the life of the process.

In practice many runtimes probably return the fields as they are declared, which is why this is easy to miss. Suppose, though, that GetFields yields Acknowledge first and IllegalFunction second. Under the present lines the collection starts with Acknowledge, and a table or drop-down built from it does too. With the codes added by hand, the first entry is IllegalFunction, Acknowledge is fifth and GatewayTargetDeviceFailedToRespond is last, whatever reflection would have said. When GetFields already returns the codes in ascending order, callers get the same sequence as today.

I considered keeping the reflection loop and sorting the list afterwards. That is the smaller step, and it keeps the convenience that a new public code joins the list by itself. But the same convenience means that being public is all it takes to count as standard: a second field for an existing value would show up twice, and a vendor-specific code exposed as a field would be presented as a standard one. Naming the members settles both the order and the membership in one readable spot. The price is that whoever adds a standard code must also add it here, so I want the comment beside the list to say that plainly.

The surroundings need little. The null check on s_collection, the build on first access and the read-only wrapper all stay as they are, so repeated reads still share one collection. None needs no filter any more, because it is simply never added, and the comment should still give that as intentional. FieldInfo was the reason for the System.Reflection import, so that import goes as well. The value documentation should state the ascending order, since callers can now rely on it. The caller I know of, ModbusRequestResult, returns None and formats a code with ToHexString and Name, so it does not touch the order at all.

A test should pin the exact sequence of nine codes from IllegalFunction to GatewayTargetDeviceFailedToRespond, and check that None is absent. A second test is worth having because of the manual list: it can reflect over the public static fields of this type, leave out None, and compare them with StandardCodes as a set, ignoring order. That catches a code that is declared but forgotten here, and if a non-standard code is ever exposed deliberately, the test is the place to record the exception.

@@ -3,7 +3,6 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
-    using System.Reflection;
 
     using Bribelio.Core.Resources;
 
@@ -323,29 +322,25 @@
         /// <summary>
         /// Gets the standard codes.
         /// </summary>
-        /// <value>The standard codes.</value>
+        /// <value>The standard codes in ascending order of their numeric value, without <c>None</c>.</value>
         public static ReadOnlyCollection<ModbusExceptionCode> StandardCodes {
             get {
                 // The list is built once on first access and then reused for every later call.
                 if (s_collection == null) {
                     List<ModbusExceptionCode> list = new List<ModbusExceptionCode>();
-                    foreach (FieldInfo info in typeof(ModbusExceptionCode).GetFields()) {
-                        // Any public field of this struct's type is picked up here, so adding a
-                        // new public static code adds it to StandardCodes and to From's lookup
-                        // with no other change. The order of the list follows whatever order
-                        // GetFields returns.
-                        if (info.FieldType.Equals(typeof(ModbusExceptionCode)) && (info.IsPublic && !info.Name.Equals("None"))) {
-                            // The fields read here are static, so no instance is passed to
-                            // GetValue.
-                            ModbusExceptionCode value = (ModbusExceptionCode)info.GetValue(null);
-                            // Besides the name check, any field whose value is 0 is left out,
-                            // because equality compares only the numeric value and such a field
-                            // would equal None.
-                            if (!value.Equals(ModbusExceptionCode.None)) {
-                                list.Add(value);
-                            }
-                        }
-                    }
+                    // The codes are named one by one so that the order is always ascending by
+                    // numeric value. A new standard code must be added here as well, or From and
+                    // IsStandard will not recognize it. None is left out on purpose, because it
+                    // stands for the absence of an error.
+                    list.Add(IllegalFunction);
+                    list.Add(IllegalDataAddress);
+                    list.Add(IllegalDataValue);
+                    list.Add(SlaveDeviceFailure);
+                    list.Add(Acknowledge);
+                    list.Add(SlaveDeviceBusy);
+                    list.Add(MemoryParityError);
+                    list.Add(GatewayPathUnavailable);
+                    list.Add(GatewayTargetDeviceFailedToRespond);
                     // A read-only wrapper, so callers cannot add or remove entries in the cached
                     // list.
                     s_collection = new ReadOnlyCollection<ModbusExceptionCode>(list);
